Saves, reads and deletes of the cloud slot can overlap and disturb each other. A second read started early takes over the first one's callback, a save whose open fails reports itself as writing forever, and the debug delete reports itself as reading forever. Cloud operations should run one at a time, in the order requested, and every read should answer its own caller. The reading and writing states should cover waiting work and end when it ends. A save should store the values from the moment it was requested, and be dropped if that player is no longer signed in when its turn comes.

The class talks to one saved-game slot through three coroutines: a read, a save and the debug delete. Each one calls cloudOpenGameData, waits while isOpeningSaveData is true, then looks at _openSaveData and works with _game. Those are single fields on the object, so they only describe one open at a time. Nothing stops a second coroutine from starting while the first is still waiting. Both then wait on the same flag, and whichever open answers first probably releases both.

The clearest symptom is the read callback. cloudReadGameData stores the delegate in _toInvokeWhenReadData at the moment of the call, long before any data arrives. Suppose one part of the game calls it with callback A and another calls it with callback B before the first read completes. Today the field holds B by the time either result comes in, so B is probably called twice and A is never called. Whoever passed A waits for an answer that does not come.

The second symptom is in the status flags. cloudSaveGameDataCo sets _writingSaveData to true before opening the slot, and onSavedWritten sets it back to false. If the open fails, the commit is skipped, so onSavedWritten is never reached and isWritingSaveData keeps returning true until some later save happens to succeed in opening. The debug delete has the same hole: it sets _readingSaveData to true and does not clear it after Delete. A screen that polls either method would wait for no reason.

Both symptoms share a cause: no operation owns the slot, and no single point marks its end. So I give the slot an owner. Reads, saves and deletes go into a queue of coroutines. One that finds the slot free starts in the same call, just as StartCoroutine does now, and one that finds it taken waits. Whoever holds the slot must hand it on through finishSlotOperation, which starts the next in line.

A simpler option is to refuse a request while another runs, but then a save would be silently lost and a read would have to answer false although nothing went wrong. Another is to have each coroutine spin until the reading and writing flags are clear. That gives no defined order, and the flags would have to mean both "I am waiting" and "I am running". A queue keeps the order of the requests and needs only the Queue type from a namespace the file already imports.

The status methods need care, because callers probably poll isReadingSaveData right after requesting a read. Today it is true as soon as cloudReadGameData returns. If a waiting read did not count, a poller would see false and carry on before its data exists. I therefore count requests instead of keeping booleans: _pendingReads and _pendingWrites go up when the request is made and down when it is over, and the two methods compare them with zero. When only one operation is requested, the answer straight after the call is the same as now.

The read callback now travels with its coroutine and is stored only once that read holds the slot. With A and B as above, the first read stores A, A gets its result, the slot is released, and the second read stores B and answers B. I wrap the callback so that the release happens in a finally block after it returns. That way the callback sees the data of its own read before the next operation begins, and a callback that throws does not block everything behind it. The exception still escapes as it does today.

A callback may itself ask for a save or another read. At that moment the slot is still marked as in use, so the new request is only queued, and the release that follows starts it once its turn comes. Because _pendingReads goes down before the callback runs, a lone read still shows isReadingSaveData as false inside its callback. If a second read is waiting, it shows true there, which is accurate.

The moment at which a save collects its values matters more than it first appears. The present coroutine calls serializedCredentials before its first wait, so the bytes belong to the time of the request. If I moved that to the save's turn, a save waiting behind a read would rebuild _dataSavedInGoogle just after the read had filled it, and a caller about to copy the cloud values into local storage would copy local ones instead. So collection stays in cloudSaveGameData, and only the finished bytes wait. An empty result, such as from a deferred collection, never enters the queue.

Waiting introduces one hazard that barely exists today. A save could be requested by one player, wait, and get its turn after that player has signed out and someone else has signed in. Writing the old snapshot into the new player's slot would be bad. The save therefore carries the id of the local user at the time of the request, and at its turn it goes ahead only if the sign-in still stands and the id is the same. Otherwise it finishes without opening the slot. If the same player signs back in, the save still goes through.

The end of a save needs two routes. When the commit is sent, onSavedWritten lowers the count and releases the slot whatever the status, and the coroutine leaves with yield break so it does not release twice. When the open fails or the player has changed, the coroutine runs on to its last lines and does the same there. In numbers: one save with a failed open leaves isWritingSaveData at true under the present lines, while under the new ones _pendingWrites goes from 1 to 0 and the method returns false.

The delete takes its turn like the others and keeps counting as a read, since that is how it reports itself now. Delete is called without a completion callback, so the slot is released right after the call. A read queued behind it could therefore open the slot before the service has finished removing it. That is no worse than today, and the method is a debugging aid, so I leave it there.

Some limits remain. cloudOpenGameData is public, and a caller that uses it directly still bypasses the queue; whether any does still has to be checked. If the library throws from the commit or the delete call itself, the slot stays taken, much as the flag stays set today. Callers elsewhere that append to DEBUG_STATUS or ask isSignInSuccessful keep working as they are, because both keep their names and meaning. The bytes written to the slot keep their present layout.

A test with a fake saved-game client should pin down the order first: with a save and two reads requested together, the second open must not start before the first commit answers, and each callback must be called exactly once. It should also check that a failed open clears the writing state and lets the next operation start, that a throwing callback does not stall the queue, and that a save waiting across a change of player commits nothing. The last case worth covering is a save requested during a read, after which the dictionary must still hold the values that were read.

@@ -62,9 +62,26 @@
 
 	private bool _openSaveData = false;
 
-	private bool _readingSaveData = false;
-
-	private bool _writingSaveData = false;
+	/// <summary>
+	/// Reads and deletes that are running or waiting for the slot.
+	/// </summary>
+	private int _pendingReads = 0;
+
+	/// <summary>
+	/// Saves that are running or waiting for the slot.
+	/// </summary>
+	private int _pendingWrites = 0;
+
+	/// <summary>
+	/// Reads, saves and deletes waiting for the slot, in the order they were requested.
+	/// </summary>
+	private Queue<IEnumerator> _slotOperations = new Queue<IEnumerator>();
+
+	/// <summary>
+	/// True while one of the queued operations holds the slot; the others wait until it calls
+	/// finishSlotOperation.
+	/// </summary>
+	private bool _slotInUse = false;
 
     /// <summary>
     /// Set when collectDataWhenSave finds a scene loading; onBattleMapLoaded then retries the save.
@@ -349,22 +366,73 @@
 	}
 
 	/// <summary>
-	/// Each call replaces the stored callback, which OnReadGameData invokes without a null check,
-	/// so callers must pass one.
+	/// Runs a read, save or delete once the ones requested before it are over, or at once when the
+	/// slot is free. Each operation must end with finishSlotOperation, or the ones behind it never
+	/// start.
+	/// </summary>
+	private void enqueueSlotOperation(IEnumerator operation)
+
+	{
+
+		_slotOperations.Enqueue(operation);
+
+		startNextSlotOperation();
+
+	}
+
+	private void startNextSlotOperation()
+
+	{
+		if (_slotInUse || _slotOperations.Count == 0)
+		{
+			return;
+		}
+
+		_slotInUse = true;
+
+		StartCoroutine(_slotOperations.Dequeue());
+	}
+
+	/// <summary>
+	/// Releases the slot and hands it to the next waiting operation, if there is one.
+	/// </summary>
+	private void finishSlotOperation()
+
+	{
+		_slotInUse = false;
+
+		startNextSlotOperation();
+	}
+
+	/// <summary>
+	/// Each read reports to its own callback, also when several are waiting. The callback is
+	/// invoked without a null check, so callers must pass one.
 	/// </summary>
 	public void cloudReadGameData(OnReadCredentials toInvokeWhenReadData)
 
 	{
         DEBUG_STATUS += "  cloudReadGameData  ";
 
-        _toInvokeWhenReadData = toInvokeWhenReadData;
-
-        StartCoroutine(cloudReadGameDataCo());
-	}
-
-    IEnumerator cloudReadGameDataCo()
+        _pendingReads++;
+
+        enqueueSlotOperation(cloudReadGameDataCo(toInvokeWhenReadData));
+	}
+
+    IEnumerator cloudReadGameDataCo(OnReadCredentials toInvokeWhenReadData)
     {
-        _readingSaveData = true;
+        // Stored only now that this read holds the slot, so it cannot replace the callback of an
+        // earlier read. The slot is released after the callback, even when the callback throws.
+        _toInvokeWhenReadData = delegate (bool sucessful)
+        {
+            try
+            {
+                toInvokeWhenReadData(sucessful);
+            }
+            finally
+            {
+                finishSlotOperation();
+            }
+        };
 
         cloudOpenGameData();
 
@@ -402,7 +470,7 @@
 
 	{
 
-		_readingSaveData = false;
+		_pendingReads--;
 
 		if (status == SavedGameRequestStatus.Success)
 
@@ -460,12 +528,8 @@
 
 		}
 
-        StartCoroutine(cloudSaveGameDataCo());
-
-	}
-
-    IEnumerator cloudSaveGameDataCo()
-    {
+        // Collected now and not when the slot is free, because collecting rebuilds
+        // _dataSavedInGoogle and would wipe the result of a read that ran in between.
         byte[] credentialSerialized = serializedCredentials();
 
         // A deferred or failed collection returns an empty array, and this check skips the write.
@@ -474,7 +538,21 @@
 
         {
 
-            _writingSaveData = true;
+            _pendingWrites++;
+
+            enqueueSlotOperation(cloudSaveGameDataCo(credentialSerialized, Social.localUser.id));
+
+        }
+
+	}
+
+    IEnumerator cloudSaveGameDataCo(byte[] credentialSerialized, string playerId)
+    {
+        // The player may have signed out or changed while this save was waiting; the data must not
+        // end up in the slot of someone else.
+        if (isSignInSuccessful() && Social.localUser.id == playerId)
+
+        {
 
             cloudOpenGameData();
 
@@ -500,11 +578,17 @@
 
                 _savedGameClient.CommitUpdate(_game, savedMetadata, credentialSerialized, onSavedWritten);
 
-
+                // onSavedWritten ends this save and releases the slot.
+                yield break;
 
             }
 
         }
+
+        // Nothing was committed, so onSavedWritten will not run for this save.
+        _pendingWrites--;
+
+        finishSlotOperation();
     }
 
     /// <summary>
@@ -528,7 +612,9 @@
 
 		}
 
-		_writingSaveData = false;
+		_pendingWrites--;
+
+		finishSlotOperation();
 
 	}
 
@@ -637,7 +723,7 @@
 
 	{
 
-		return _readingSaveData;
+		return _pendingReads > 0;
 
 	}
 
@@ -645,7 +731,7 @@
 
 	{
 
-		return _writingSaveData;
+		return _pendingWrites > 0;
 
 	}
 
@@ -905,7 +991,9 @@
 
 	{
 
-		StartCoroutine (DebugDeleteGameDataCo ());
+		_pendingReads++;
+
+		enqueueSlotOperation(DebugDeleteGameDataCo());
 
 	}
 
@@ -913,8 +1001,6 @@
 
 	{
 
-		_readingSaveData = true;
-
 		cloudOpenGameData();
 
 		while (isOpeningSaveData())
@@ -937,6 +1023,10 @@
 
 		}
 
+		_pendingReads--;
+
+		finishSlotOperation();
+
 	}
 
 }
